Running several typed table adapters in one transaction is easy to get wrong today. The transaction helper opens the connection but leaves committing, rolling back on failure and closing entirely to the caller. Adapters that joined another adapter's transaction also keep pointing at that foreign connection and at a finished transaction afterwards. I want a using-based scope, like the existing "open database again" scope, that begins the transaction on one adapter and lets further adapters join. Unless committed, it rolls back. Afterwards it returns every adapter to its own connection without a transaction and closes the connection if it opened it.

The file already has one disposable helper, SqlOpenDatabaseAgain. It records in WasOpen whether the Sql object's connection was open, and in Dispose it closes the connection only when it opened it itself. That is exactly the discipline I want for transactions. TableAdapterHelper, by contrast, is a bag of static reflection calls. BeginTransaction looks up the adapter's non-public Connection and opens it when it is Closed. It starts a SqlTransaction and pushes it onto the commands through SetTransaction. Its own comment says it does not close the connection again and leaves ending the transaction and closing the connection to the caller.

That division of labour is where the trouble lies. A caller has to remember the connection's state before BeginTransaction, which the helper never tells it. It has to wrap its work so that an exception leads to Rollback. It has to close the connection afterwards, but only if it was closed before. There is also no way back from SetTransaction. Once an adapter has been given a transaction from another adapter, SetConnection points it at transaction.Connection. Nothing in the class restores the adapter's own connection or takes the transaction off its CommandCollection and its insert, update and delete commands.

Take a concrete case. Adapter A sits on a closed connection c1 and adapter B on its own connection c2. Today, BeginTransaction(A) opens c1 and returns t, and SetTransaction(B, t) moves B onto c1. After t.Commit() nothing else happens. c1 stays open because the helper opened it and nobody closes it. B keeps c1 instead of c2 for the rest of its life. Every command of A and B still carries t in its Transaction property. If the caller's code throws between BeginTransaction and Commit, t is neither committed nor rolled back until the connection is eventually closed.

I want a second disposable class next to SqlOpenDatabaseAgain, built the same way. Its constructor takes the first adapter and an optional isolation level; without one it uses ReadUncommitted, the same default as TableAdapterHelper.BeginTransaction(object). It reads the adapter's connection and records whether it was open, with the same test SqlOpenDatabaseAgain uses: anything other than ConnectionState.Closed counts as open. Then it calls the existing BeginTransaction. Further adapters join through an Enlist method. Commit commits, and Dispose does everything the caller has to remember today.

I considered the smaller alternative of extending the static helpers, for example a CommitTransaction(tableAdapter, transaction) that also closes. That cannot work well. Whether to close depends on the state before BeginTransaction, and a static call after the fact no longer knows it. The scope object can hold that bit, just as SqlOpenDatabaseAgain holds WasOpen. The using statement also gives rollback on exceptions for free. I keep BeginTransaction and SetTransaction unchanged so existing callers get exactly what they get today.

To undo SetTransaction I need a counterpart, ClearTransaction(tableAdapter, connection). It sets Transaction to null on the same set of commands and points the adapter back at the given connection. Both methods must walk exactly the same commands, or one of them drifts. So I pull the enumeration out of SetTransaction into a private GetCommands helper. It returns everything in CommandCollection plus the non-null insert, update and delete commands of the non-public Adapter. SetTransaction then loops over that list; its documented behaviour and the final SetConnection(tableAdapter, transaction.Connection) stay as they are. The comment about the three adapter commands possibly being null moves to the helper, where the skipping now happens.

ClearTransaction clears the transactions before it calls SetConnection. A typed adapter's Connection setter probably pushes the connection onto all its commands. It seems safer to hand out a connection only to commands that no longer carry a transaction bound to a different one. That ordering still has to be checked against how the adapters' generated setters behave, but clearing first cannot hurt.

The scope needs each adapter's original connection, so GetConnection and SetConnection go from private to internal. They stay out of the public surface, but the new class in the same assembly can use them. The scope keeps a list of pairs of adapter and original connection. For the first adapter that is the shared connection itself. For an enlisted adapter it is whatever its Connection held before SetTransaction replaced it, so the entry is recorded before SetTransaction runs. If SetTransaction then fails halfway, Dispose still restores that adapter. This needs System.Collections.Generic, which the file does not import yet.

Dispose carries most of the edge cases. If Commit was not called, it rolls back, but only while Transaction.Connection is not null. A transaction the server already ended, or one that was committed, has no connection any more, and Rollback on it would throw from inside Dispose and hide the original exception. The rollback sits in a try, and the cleanup in a finally: clearing every adapter back to its original connection, disposing the transaction and closing the connection when WasOpen is false. A failing rollback therefore still leaves the adapters and the connection in a sane state. Completed is set before the rollback, and the adapter list is cleared after restoring. A second Dispose then does nothing harmful: Transaction.Dispose and SqlConnection.Close are both safe to repeat.

The constructor has one failure window of its own. BeginTransaction may open the connection and then throw, for instance when the reflection lookups in SetTransaction fail for an unsuitable type. The constructor then never returns, so no Dispose will run. I therefore catch, close the connection when this scope found it closed, and rethrow. Closing also discards a transaction that had already begun on it.

With the scope, the example runs like this. Construct the scope with A, Enlist(B), do the work, Commit, and leave the using block. The result: t committed, c1 closed again because it was Closed at the start, B back on c2, and every command of A and B with a null Transaction. If the work throws instead, t is rolled back and the same cleanup happens. If c1 was already open when the scope began, say inside a SqlOpenDatabaseAgain block as the Sql class uses it, the scope leaves c1 open at the end. The outer scope then closes it as before.

I also expose the transaction through a read-only property. Code inside the scope can then attach plain SqlCommands to the same transaction. Those commands are needed because SqlClient rejects commands without it while a local transaction is pending, as BeginTransaction's comment already explains. The comment in BeginTransaction about the caller closing the connection stays true, and I only add that the scope does this work. The header comment of the file gains a sentence describing the scope.

A test should pin down four things against a real database with two adapters on separate closed connections. Without Commit, an insert through the enlisted adapter must not be visible afterwards. With Commit, it must be. After Dispose the first connection must be Closed and the second adapter's Connection must be its original object again. No command of either adapter may still have a Transaction. Run inside an already open connection, the connection must still be Open after Dispose.

@@ -5,9 +5,12 @@
  * already open connection alone. TableAdapterHelper reads and writes the adapters' non-public
  * Connection, CommandCollection and Adapter properties. BeginTransaction opens the adapter's
  * connection, starts a transaction on it and hands it to SetTransaction, which puts it on the
- * commands.
+ * commands. SqlTransactionScope wraps this in a using block: it rolls back unless committed, gives
+ * every enlisted adapter its own connection back without a transaction and closes the connection
+ * only if it opened it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -52,6 +55,85 @@
                 Con.Close();
         }
     }
+    /// <summary>
+    /// Runs several typed table adapters in one SqlTransaction. The adapter passed to the
+    /// constructor supplies the connection; further adapters join with Enlist. Dispose rolls back
+    /// unless Commit was called, detaches all adapters from the transaction, gives each its own
+    /// connection back and closes the connection only if this scope opened it.
+    /// </summary>
+    public class SqlTransactionScope : IDisposable
+    {
+        private readonly SqlConnection Con;
+        private readonly bool WasOpen;
+        private readonly List<KeyValuePair<object, SqlConnection>> Adapters =
+            new List<KeyValuePair<object, SqlConnection>>();
+        private bool Completed;
+
+        public SqlTransaction Transaction { get; private set; }
+
+        public SqlTransactionScope(object tableAdapter)
+            : this(tableAdapter, IsolationLevel.ReadUncommitted)
+        {
+        }
+
+        public SqlTransactionScope(object tableAdapter, IsolationLevel isolationLevel)
+        {
+            Con = TableAdapterHelper.GetConnection(tableAdapter);
+            WasOpen = Con.State != ConnectionState.Closed;
+            try
+            {
+                Transaction = TableAdapterHelper.BeginTransaction(tableAdapter, isolationLevel);
+            }
+            catch
+            {
+                if (!WasOpen)
+                    Con.Close();
+                throw;
+            }
+            Adapters.Add(new KeyValuePair<object, SqlConnection>(tableAdapter, Con));
+        }
+
+        /// <summary>
+        /// Lets another adapter work inside this transaction; its own connection is remembered
+        /// and given back on Dispose.
+        /// </summary>
+        public void Enlist(object tableAdapter)
+        {
+            Adapters.Add(new KeyValuePair<object, SqlConnection>(
+                tableAdapter, TableAdapterHelper.GetConnection(tableAdapter)));
+            TableAdapterHelper.SetTransaction(tableAdapter, Transaction);
+        }
+
+        public void Commit()
+        {
+            Transaction.Commit();
+            Completed = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // A transaction already ended by the server has no connection left to roll back.
+                if (!Completed && Transaction.Connection != null)
+                {
+                    Completed = true;
+                    Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                foreach (KeyValuePair<object, SqlConnection> entry in Adapters)
+                {
+                    TableAdapterHelper.ClearTransaction(entry.Key, entry.Value);
+                }
+                Adapters.Clear();
+                Transaction.Dispose();
+                if (!WasOpen)
+                    Con.Close();
+            }
+        }
+    }
     public class TableAdapterHelper
     {
         /// <summary>
@@ -68,7 +150,7 @@
             SqlConnection connection = GetConnection(tableAdapter);
             // A closed connection is opened because SqlConnection.BeginTransaction needs an open
             // one; this helper does not close it again, so the caller ends the transaction and
-            // closes the connection.
+            // closes the connection, or leaves both to SqlTransactionScope.
             if (connection.State == ConnectionState.Closed) connection.Open();
             SqlTransaction transaction = connection.BeginTransaction(isolationLevel);
             // The adapter's commands must carry the transaction, since SqlClient rejects a command
@@ -82,7 +164,7 @@
         /// The adapter type must declare a non-public instance property named Connection that holds
         /// a SqlConnection; otherwise the lookup or the cast fails.
         /// </summary>
-        private static SqlConnection GetConnection(object tableAdapter)
+        internal static SqlConnection GetConnection(object tableAdapter)
         {
             Type tableAdapterType = tableAdapter.GetType();
             System.Reflection.PropertyInfo connectionProperty = tableAdapterType.GetProperty(
@@ -95,7 +177,7 @@
         /// <summary>
         /// Write side of GetConnection, using the same non-public Connection property.
         /// </summary>
-        private static void SetConnection(object tableAdapter, SqlConnection connection)
+        internal static void SetConnection(object tableAdapter, SqlConnection connection)
         {
             Type tableAdapterType = tableAdapter.GetType();
             System.Reflection.PropertyInfo connectionProperty = tableAdapterType.GetProperty(
@@ -110,6 +192,34 @@
         /// at the transaction's connection, so commands and connection always match.
         /// </summary>
         public static void SetTransaction(object tableAdapter, SqlTransaction transaction)
+        {
+            foreach (SqlCommand command in GetCommands(tableAdapter))
+            {
+                command.Transaction = transaction;
+            }
+            // A transaction begun on another adapter's connection can be passed here, letting
+            // several adapters work inside one transaction.
+            SetConnection(tableAdapter, transaction.Connection);
+        }
+
+        /// <summary>
+        /// Reverses SetTransaction: takes the transaction off the same commands and points the
+        /// adapter at the given connection, normally the one it had before.
+        /// </summary>
+        public static void ClearTransaction(object tableAdapter, SqlConnection connection)
+        {
+            foreach (SqlCommand command in GetCommands(tableAdapter))
+            {
+                command.Transaction = null;
+            }
+            SetConnection(tableAdapter, connection);
+        }
+
+        /// <summary>
+        /// All commands of the non-public "CommandCollection" plus the insert, update and delete
+        /// commands of the non-public "Adapter".
+        /// </summary>
+        private static List<SqlCommand> GetCommands(object tableAdapter)
         {
             Type tableAdapterType = tableAdapter.GetType();
             System.Reflection.PropertyInfo commandCollectionPropery = tableAdapterType.GetProperty(
@@ -117,10 +227,7 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             SqlCommand[] commandCollection = (SqlCommand[])commandCollectionPropery.GetValue(
                 tableAdapter, null);
-            foreach (SqlCommand command in commandCollection)
-            {
-                command.Transaction = transaction;
-            }
+            List<SqlCommand> commands = new List<SqlCommand>(commandCollection);
             SqlDataAdapter adapter = (SqlDataAdapter)tableAdapterType.GetProperty(
                 "Adapter",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(
@@ -128,11 +235,9 @@
             // Any of these three commands may be null and is then skipped.
             foreach (SqlCommand command in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
             {
-                if (command != null) command.Transaction = transaction;
-            }
-            // A transaction begun on another adapter's connection can be passed here, letting
-            // several adapters work inside one transaction.
-            SetConnection(tableAdapter, transaction.Connection);
+                if (command != null) commands.Add(command);
+            }
+            return commands;
         }
     }
 }
